The setup helper tests change machine state they did not create, and can be fooled by it. The Commit test deletes the .dxf and .cca keys outright afterwards, even when they already existed. If the machine already has DXF.doc as the default, the assert passes even if Commit does nothing. The uninstall test writes empty files over any real AJANCAM V9.0 database files and then deletes that whole folder. Any unrelated file already in that folder also makes it fail. Both tests should start from a known state, check only what Main did, and leave the machine as they found it.

The Commit test opens the .dxf and .cca keys under ClassesRoot with CreateSubKey and closes them at once. It runs Main with a commonProgData argument and checks that the default values are DXF.doc and CCA.doc. In finally it calls DeleteSubKeyTree on both keys. The comment above the CreateSubKey calls says the asserts expect Commit to set those defaults. The code does not make that true: CreateSubKey on an existing key leaves its default value as it is.

That gives two faults. First, if the machine already maps .dxf to DXF.doc, for example because the product is installed, the first registry assert passes whether or not Commit writes anything. Second, DeleteSubKeyTree then removes the whole existing .dxf key, with any subkeys and values the machine had. A test run should not break a real file association.

The uninstall test has the same kind of problem, only worse. It builds the AJANCAM V9.0\DataBase path under CommonApplicationData and creates the folder. It writes five empty files with real database names, runs Main with /u, and in finally deletes the parent folder recursively. On a machine with a real AJANCNC.db or AJANCNC.accdb there, the empty copy overwrites the real data and the finally block removes what is left. The assert compares the whole file list with the single name AJANCNC.db. So one unrelated file already in that folder, say a notes.txt, makes the list two long and fails the test for reasons that have nothing to do with Uninstall.

The LogError test already shows the pattern I want. It notes whether its folder existed and afterwards either removes only its own log or removes the folder it caused to exist. I follow that idea in the other two tests rather than invent something new.

For the registry I add two small private helpers next to Permissions. ClearDefaultValue opens the key read-only to learn whether it existed. It then calls CreateSubKey, which is what the test already did, reads the current default value, deletes that default with DeleteValue("", false), and returns the old value. RestoreDefaultValue takes the extension, the existed flag and the old value. If the key did not exist, it calls DeleteSubKeyTree, which is exactly today's cleanup. If it did exist, it opens the key writable and either deletes the default again, when the old value was null, or sets the old value back. Both use RegistryKey from Microsoft.Win32, which the file already imports, and both dispose their keys with using blocks.

I considered snapshotting and rebuilding the whole key tree for existing keys. That means copying subkeys and typed values recursively, which is far more machinery than a test file deserves, and it gains little. The asserts only concern the default value, so that is the state the test controls. A known limitation remains: any other value Commit writes into an existing key is left in place. That is still far better than deleting the key, and I think it is an acceptable trade.

With the default cleared before Main, the asserts really test Commit. Take a machine where .dxf already holds DXF.doc. Under the present lines the assert sees DXF.doc even if Commit wrote nothing, and afterwards .dxf is gone. Under the new lines the default is empty when Main starts, so the assert only passes if Commit writes DXF.doc. Afterwards .dxf exists again with DXF.doc as its default. On a machine with no .dxf key, the behaviour matches today's: the key is made, checked and deleted whole. I rewrite the comment above the setup so it states both the cleared default and the restore.

For the uninstall test I record two flags before anything is created: whether the AJANCAM V9.0 folder exists and whether its DataBase folder exists. I make a backup folder under the temp path, named with a fresh GUID in the same way the Commit test names its folder. After DataBase is created, every top-level file in it is moved into the backup, so the folder holds only what the test writes. The original comment about four Access files and one SQLite file stays true.

The finally block then splits on the parent flag. If AJANCAM V9.0 did not exist, the test made it, and deleting it recursively is correct, as today. If it did exist, the test deletes the files now in DataBase, which are its own leftovers such as the empty AJANCNC.db. It moves the backed-up files back, and deletes DataBase only if that folder was also new. In both branches the backup folder is removed at the end; in the first branch it is simply empty. Only top-level files are moved and cleaned up. Any subfolders of DataBase are never touched, and the assert only looks at top-level files through Directory.GetFiles.

Consider a machine with a real AJANCNC.accdb of some size in that folder. Under the present lines it is overwritten with an empty file, Main deletes it, and the recursive delete removes the folder. Under the new lines it waits in the temp backup during the run and is moved back intact. The assert still sees exactly AJANCNC.db, because the test starts from an empty file list. File.Move handles a move across volumes for single files, so a temp path on another drive is fine.

No assertion changes. The Commit test still checks 0777 on the folder, 0666 on the database file and both default values. The uninstall test still demands that only AJANCNC.db remains. The LogError test is untouched. The setup still sits outside the try blocks, as it does today, so a failure while clearing .cca or moving files aside behaves as the existing CreateSubKey and CreateDirectory calls already do. Nothing outside the tests calls into this class, so no names elsewhere are affected.

@@ -24,6 +24,48 @@
             return UnixFileSystemInfo.GetFileSystemEntry(path).FileAccessPermissions;
         }
 
+        /// <summary>
+        /// Makes sure the key of a file extension exists with no default value and returns the
+        /// default value it had before, or null if it had none.
+        /// </summary>
+        private static object ClearDefaultValue(string extension, out bool existed)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                existed = key != null;
+            }
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(extension))
+            {
+                object value = key.GetValue("");
+                key.DeleteValue("", false);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state that ClearDefaultValue found: a key the test made is deleted, and a
+        /// key that existed gets its old default value again.
+        /// </summary>
+        private static void RestoreDefaultValue(string extension, bool existed, object value)
+        {
+            if (!existed)
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(extension);
+                return;
+            }
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, true))
+            {
+                if (value == null)
+                {
+                    key.DeleteValue("", false);
+                }
+                else
+                {
+                    key.SetValue("", value);
+                }
+            }
+        }
+
         [Fact]
         public void Commit_GrantsTheDatabaseFolderAndSetsTheFileTypes()
         {
@@ -34,10 +76,12 @@
             File.WriteAllText(Path.Combine(database, "AJANCNC.db"), string.Empty);
             // The database file starts as 0600, so the 0666 checked below must come from Commit.
             new UnixFileInfo(Path.Combine(database, "AJANCNC.db")).FileAccessPermissions = FileAccessPermissions.UserRead | FileAccessPermissions.UserWrite;
-            // The .dxf and .cca keys exist before Main runs, and the asserts expect Commit to set
-            // their default values.
-            Registry.ClassesRoot.CreateSubKey(".dxf").Close();
-            Registry.ClassesRoot.CreateSubKey(".cca").Close();
+            // The .dxf and .cca keys exist before Main runs with no default value, so the asserts
+            // can only pass if Commit sets them. Keys and values already on the machine are put
+            // back afterwards.
+            bool dxfExisted, ccaExisted;
+            object dxf = ClearDefaultValue(".dxf", out dxfExisted);
+            object cca = ClearDefaultValue(".cca", out ccaExisted);
 
             try
             {
@@ -52,8 +96,8 @@
             }
             finally
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(".dxf");
-                Registry.ClassesRoot.DeleteSubKeyTree(".cca");
+                RestoreDefaultValue(".dxf", dxfExisted, dxf);
+                RestoreDefaultValue(".cca", ccaExisted, cca);
                 Directory.Delete(commonProgData, true);
             }
         }
@@ -65,7 +109,18 @@
             // Four Access files and one SQLite file are made; after /u only AJANCNC.db is expected
             // to remain.
             string[] access = { "AJANCNC.accdb", "AJANCNCInch.accdb", "AJANCNC_Migrated.accdb", "AJANCNCInch_Migrated.accdb", "AJANCNC.db" };
+            // An installed copy may already have this folder. Its files are moved aside so the test
+            // neither overwrites nor deletes them and they cannot upset the check of what remains;
+            // they are put back afterwards.
+            bool productExisted = Directory.Exists(Path.GetDirectoryName(folder));
+            bool folderExisted = Directory.Exists(folder);
+            string backup = Path.Combine(Path.GetTempPath(), "Setup " + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(backup);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                File.Move(file, Path.Combine(backup, Path.GetFileName(file)));
+            }
             foreach (string file in access)
             {
                 File.WriteAllText(Path.Combine(folder, file), string.Empty);
@@ -79,7 +134,26 @@
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(folder), true);
+                if (productExisted)
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        File.Delete(file);
+                    }
+                    foreach (string file in Directory.GetFiles(backup))
+                    {
+                        File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
+                    }
+                    if (!folderExisted)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                else
+                {
+                    Directory.Delete(Path.GetDirectoryName(folder), true);
+                }
+                Directory.Delete(backup, true);
             }
         }
 
